Rolling back the e-invoice migration drops the ERechnung column from Belege without looking at what it holds. While the migration is applied, finalised documents reject any change to that column, yet the rollback discards the recorded format of the same documents without a word. We want the rollback to refuse, with a clear GoBD message and before it has altered anything, as long as at least one finalised document carries an e-invoice format. Databases with no such document must still roll back as they do today, and applying the migration must not change.

Down ends with a DropColumn for ERechnung on Belege, and nothing ahead of it asks whether the column holds anything. The header says that the replaced trigger makes finalised rows reject changes to the new column. The migration therefore treats the format of a finalised document as protected in one direction and as disposable in the other. Dropping the column is the most thorough change to it that is possible, and a BEFORE UPDATE trigger has no say in that.

The existing data helps to separate the harmless case from the harmful one. The column is nullable and has no default, so documents that existed before the migration keep NULL. A NULL therefore means that no format was ever recorded, and losing the column loses nothing for that row. Any other value on a finalised row is information that somebody fixed together with the document. The condition I need is therefore Festgeschrieben = 1 together with ERechnung IS NOT NULL.

Three rows show the difference. Take a document with Festgeschrieben 1 and ERechnung 'XRechnung'. Under the present lines, Down swaps the trigger, drops the columns and finishes, and the text 'XRechnung' is gone. Under the new lines, the first statement batch of Down selects this row and aborts with "GoBD: Das E-Rechnungsformat festgeschriebener Belege darf nicht verworfen werden." Now take a document with Festgeschrieben 1 and ERechnung NULL, or a draft with Festgeschrieben 0 and ERechnung 'XRechnung'. Neither is selected, so Down goes on to the same trigger swap and column drops as before.

The awkward part is how to raise an error from plain SQL. SQLite allows RAISE only inside a trigger program, so a bare SELECT RAISE(...) in a migration does not work. I create a temporary table with a BEFORE INSERT trigger that always aborts, and then insert one row for each document that matches. With no match, nothing is inserted, the trigger never fires and the temporary table is dropped again. With a match, the first row is enough to stop everything.

A CHECK constraint on the temporary table would be a little shorter, but its failure text starts with SQLite's own wording about a failed constraint. The update trigger already reports its refusal through RAISE(ABORT, 'GoBD: ...'), and I want the rollback to speak the same way. Counting the rows in C# is not a real option either. Down only records operations on the MigrationBuilder, so it has no query result to branch on, and a generated SQL script would not contain such a check at all.

The check has to come first in Down, ahead of the DROP TRIGGER. If it ran later, a refused rollback would depend entirely on the surrounding transaction to bring the trigger back. EF Core's SQLite provider probably rebuilds the table for a DropColumn and runs parts of that outside the transaction, so I do not want to lean on it. As the first step, a refusal leaves Belege, its trigger and the other two columns exactly as they were.

The temporary objects need some care because they belong to the connection and not to the database file. If the batch is ever run outside a transaction and aborts, the temporary table survives on that connection, and a second attempt would fail on CREATE with a misleading message. The batch therefore starts with DROP TABLE IF EXISTS on the temp schema. Dropping the table also removes its trigger, so the successful path leaves nothing behind. The name lives in one constant because the batch needs it in several statements.

I keep the check limited to Belege. The columns on Kunden and Firmenprofile hold settings rather than the content of finalised documents, and the header mentions no protection for them. BelegTrigger also stays as it is. The later migrations Auftraege and Uebernahme call it with their own column lists, and they must keep getting the same trigger text. For the same reason the check is private and has its own method, since it concerns only this rollback.

There is a cost to accept. A developer who has finalised a test document with a format can no longer step back past this migration on that database and has to recreate it or restore a backup. I think that is right, because the migration cannot tell a test database from a real one. The summary on Down states the condition, so the refusal does not come as a surprise.

A test should migrate a SQLite database up to this migration and then roll back by one step in several states. With a finalised document that has a format, it should expect the GoBD message and afterwards find the value still readable and the update trigger still present. With finalised documents that only hold NULL, and with a draft that has a format, the rollback should succeed and the column should be gone. Repeating the refused rollback on the same open connection is worth one more case, because it pins down that the second refusal gives the same message.

@@ -2,7 +2,9 @@
  * Adds an e-invoice format column to customers and documents and a ZUGFeRD flag to the company
  * profile. It then replaces the update trigger on Belege so that finalised rows also reject
  * changes to the new column. Up and Down both build that trigger through BelegTrigger and differ
- * only in whether ERechnung is appended to the protected column list.
+ * only in whether ERechnung is appended to the protected column list. Before it touches anything,
+ * Down checks for finalised documents that carry an e-invoice format and aborts if there are any,
+ * because dropping the column would discard a value the trigger protects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,18 @@
     /// den Kunden bzw. der Firmenvorgabe - das ist der unveraenderte Bestand und
     /// der sichere Vorgabewert.
     /// </summary>
+    /// <remarks>
+    /// Der Rueckbau ist nur moeglich, solange kein festgeschriebener Beleg ein
+    /// E-Rechnungsformat traegt.
+    /// </remarks>
     public partial class ERechnungAusgang : Migration
     {
+        /// <summary>
+        /// Temporaere Tabelle, an der die Pruefung vor dem Rueckbau haengt. Sie
+        /// besteht nur waehrend der Pruefung und nie in der Datenbankdatei.
+        /// </summary>
+        private const string RueckbauTabelle = "tmp_ERechnung_Rueckbau";
+
         /// <summary>
         /// Legt die Spalten fuer das E-Rechnungsformat an und erweitert das
         /// Update-Trigger der Belege um <c>ERechnung</c>.
@@ -45,6 +57,8 @@
 
             // Nullable with no default, so existing documents keep NULL. The trigger's IS NOT
             // treats NULL to NULL as unchanged, but NULL to a value as a change.
+            // Down reads NULL as "no format recorded", so documents that still hold NULL do not
+            // stand in the way of a rollback.
             migrationBuilder.AddColumn<string>(
                 name: "ERechnung",
                 table: "Belege",
@@ -71,8 +85,17 @@
             string.Join(" OR ", spalten.Select(c => $"NEW.\"{c}\" IS NOT OLD.\"{c}\"")) + ")\r\n" +
             "BEGIN SELECT RAISE(ABORT, 'GoBD: Ein festgeschriebener Beleg darf nicht geaendert werden.'); END;";
 
+        /// <summary>
+        /// Entfernt die Spalten wieder und stellt das bisherige Update-Trigger her.
+        /// Bricht vorher ab, wenn dabei das Format eines festgeschriebenen Belegs
+        /// verloren ginge.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must stay the first step: a refused rollback then leaves the trigger and all
+            // columns untouched.
+            migrationBuilder.Sql(RueckbauPruefung());
+
             // The trigger is rebuilt without ERechnung before the columns go, so no trigger still
             // names Belege.ERechnung when it is dropped below.
             migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_Belege_Festschreibung_Update"";");
@@ -90,5 +113,23 @@
                 name: "ERechnung",
                 table: "Belege");
         }
+
+        /// <summary>
+        /// Die Pruefung vor dem Rueckbau: bricht ab, sobald ein festgeschriebener
+        /// Beleg ein E-Rechnungsformat traegt.
+        /// </summary>
+        private static string RueckbauPruefung() =>
+            // SQLite erlaubt RAISE nur in einem Trigger. Deshalb eine temporaere Tabelle,
+            // deren Trigger jede Zeile ablehnt; eingefuegt wird eine Zeile je Treffer.
+            //
+            // Das erste DROP raeumt einen Rest weg, den ein abgebrochener Versuch ohne
+            // Transaktion auf derselben Verbindung hinterlassen haette.
+            $"DROP TABLE IF EXISTS temp.\"{RueckbauTabelle}\";\r\n" +
+            $"CREATE TEMP TABLE \"{RueckbauTabelle}\" (\"Treffer\" INTEGER NOT NULL);\r\n" +
+            $"CREATE TEMP TRIGGER \"trg_{RueckbauTabelle}\" BEFORE INSERT ON \"{RueckbauTabelle}\"\r\n" +
+            "BEGIN SELECT RAISE(ABORT, 'GoBD: Das E-Rechnungsformat festgeschriebener Belege darf nicht verworfen werden.'); END;\r\n" +
+            $"INSERT INTO temp.\"{RueckbauTabelle}\" (\"Treffer\")\r\n" +
+            "SELECT 1 FROM \"Belege\" WHERE \"Festgeschrieben\" = 1 AND \"ERechnung\" IS NOT NULL;\r\n" +
+            $"DROP TABLE temp.\"{RueckbauTabelle}\";";
     }
 }
